When an OPC input asks for an interface input by number and that number is not free, the unit quietly hands out the unconnected input with the lowest number, or nothing at all if every input is connected. Nobody can tell afterwards that this happened, so a signal can sit on an unexpected input unnoticed. The unit should be able to report which requested numbers did not get their own input, what each got instead, and a short readable summary. The report must belong to the current IO interface instance only. Which input gets handed out must not change.

GetBlackBoxInput looks first for an unconnected input whose IdNumber equals the requested number. If there is none, it sorts the interface inputs by IdNumber and takes the first one whose ConnectedOPCInput is null. Both outcomes leave through the same return statement as a plain object, and the method keeps no trace of which route was taken. That is the gap: the decision to substitute is made here, and the knowledge of it is lost here.

Take free inputs 3 and 5. A request for 5 returns input 5, which is what the caller means. A request for 4 returns input 3. Under the present lines the two results look equally successful. With every input connected, the request returns null, and again nothing remembers which number went without. The code that sets input numbers and the code that updates the 8-bit, status and counter inputs all call this method with an InputNumber, so it is the one place where every such outcome passes by.

I leave the selection itself alone. Refusing the substitute, or picking a different one, would change the wiring that existing configurations get, and the fallback is clearly deliberate. Changing the return type to carry a flag would force every caller to be reworked. Recording the outcome on the unit, keyed by the requested number, gives the information to whoever wants it and leaves the calls as they are.

The record is a dictionary from requested number to a nullable long: the IdNumber of the input handed out instead, or null when none was left. In the example, the request for 4 stores 3 under 4, and the request for 5 stores nothing. If all inputs are connected, a request for 7 stores null under 7. The cast to a nullable long works on the dynamic IdNumber, which the sort already reads. An input whose own IdNumber were null would read as none; I accept that, since such an input has no number to report.

Outcomes have to be able to improve. If 4 is first served by input 3 and a later request for 4 finds input 4 free, the old entry would be wrong, so an exact match removes it. A repeated substitution overwrites the entry, which means the report always describes the latest request for a number. It does not follow connections that are altered elsewhere without a new request, and the comment on the field should therefore speak of the latest outcome.

The numbers only make sense for the interface they were taken from, so the IOInterfaceInstance setter has to empty the record when a different instance arrives. Assigning the same object again should not wipe it, because nothing about the inputs has changed by that alone. I compare by reference, casting both sides to object so that the dynamic values do not bring in an overloaded comparison. It still has to be checked whether other parts of the partial class write the backing field directly; those would need to go through the property.

For reading, I offer three members: HasInputSubstitutions for a quick check, GetInputSubstitutions for the data, and GetInputSubstitutionText for display. The data comes back as a copy, so a caller can loop over it while requesting further inputs, and cannot alter the record. The text lists entries by ascending requested number, so the two examples together read "4 -> 3, 7 -> none", and it is empty when there is nothing to tell. I keep it out of GetName, because that string probably serves as a label that should not shift. There is no locking; if the updates run on another thread than the reader, that would have to be added.

A test should pin down that the returned input is the same as before for an exact match, a substitute and a full interface. It should also check the entry for each case, its removal after a later exact match, the reset on a new instance, and its survival when the same instance is assigned again.

@@ -14,6 +14,9 @@
 {
     public abstract partial class OPCServer : Module.IOInterface.Code.IIOUnit
     {
+        // Latest outcome for each requested input number that got no exact match: the IdNumber of
+        // the input handed out instead, or null when no unconnected input was left.
+        private readonly Dictionary<long, long?> _inputSubstitutions = new Dictionary<long, long?>();
         private object GetBlackBoxInput(long inputNumber)
         {
             var inputs = (RSReferenceCollectionBase)_iointerfaceInstance.Inputs;
@@ -26,6 +29,12 @@
                 // connected.
                 var freeInputs = (RSReferenceCollectionBase)_iointerfaceInstance.Inputs;
                 blackbox = ((IEnumerable<dynamic>)freeInputs.OrderBy(x => ((dynamic)x).IdNumber)).FirstOrDefault(x => x.ConnectedOPCInput == null);
+                _inputSubstitutions[inputNumber] = blackbox == null ? (long?)null : (long?)blackbox.IdNumber;
+            }
+            else
+            {
+                // The number gets its own input, so an earlier substitution no longer holds.
+                _inputSubstitutions.Remove(inputNumber);
             }
             return blackbox;
         }
@@ -33,6 +42,12 @@
         {
             set
             {
+                // Substitutions refer to the inputs of one instance and end with it; assigning the
+                // same instance again keeps them.
+                if (!ReferenceEquals((object)_iointerfaceInstance, (object)value))
+                {
+                    _inputSubstitutions.Clear();
+                }
                 _iointerfaceInstance = value;
             }
             get
@@ -44,6 +59,24 @@
         {
             // Uses the default label when the instance or its Name is null.
             return string.Format("{0} - {1} / {2}",(IOInterfaceInstance?.Name??"New IO Interface"),RSDateTime.Now.GetShortDateTimeString(),getIOInterfaceID());
+        }
+        public bool HasInputSubstitutions
+        {
+            get { return _inputSubstitutions.Count > 0; }
+        }
+        public IDictionary<long, long?> GetInputSubstitutions()
+        {
+            // A copy, so that callers can loop over it while further inputs are requested.
+            return new Dictionary<long, long?>(_inputSubstitutions);
+        }
+        public string GetInputSubstitutionText()
+        {
+            // Lists "requested -> handed out" by ascending requested number, e.g.
+            // "4 -> 3, 7 -> none"; empty when there are no substitutions.
+            var entries = _inputSubstitutions
+                .OrderBy(x => x.Key)
+                .Select(x => string.Format("{0} -> {1}", x.Key, x.Value.HasValue ? x.Value.Value.ToString() : "none"));
+            return string.Join(", ", entries);
         }
         public virtual bool OnlyDirectStatus
         {
